Reading a PendingRoundInfo from JSON creates a new string for every one of its keys, even though the expected keys are always the same few names. Stop that per-key garbage for the expected keys, since rounds are deserialized repeatedly. Parsing results must stay the same.

For each property name one level below the start, Read calls GetString, which decodes the UTF-8 token into a freshly allocated string before moving on to the value. That string is probably only compared with a fixed set of names and then dropped. The converter is added to the shared JSON options in the host configuration, so every PendingRoundInfo deserialized through those options pays this cost, once per key. An object carrying all eight expected keys creates eight short-lived strings that say nothing new.

The reader can compare the current token with UTF-8 bytes directly through ValueTextEquals, so I keep the expected names pre-encoded as JsonEncodedText in a static array and return the string already held there when one matches. Giving back a string keeps propertyName the same type with the same content, so whatever consumes it further down can stay as it is. The alternative is to branch on ValueTextEquals at each key, but the reader advances to the value right after the name is taken, so the match has to happen before that and its outcome has to be carried across anyway. Comparing against plain strings would also avoid the allocation, but it would transcode the candidates again on each comparison.

With the key unlock_hash, the present line allocates a new eleven-character string; the new lookup finds the last entry of the array and returns its existing string, with equal content. With an unexpected key such as foo, no entry matches and GetString runs as before, giving "foo". I keep that fallback on purpose: unexpected keys still allocate, but a malformed name that matches nothing still meets the same GetString call and its exception.

Escapes need care on both sides. ValueTextEquals unescapes the token, so a key written as \u0069d still resolves to id. The stored names must be ones the encoder leaves untouched, which holds for lowercase ASCII and underscores, and a comment should say so. Any key Read learns later should join the array, though forgetting it would only cost the allocation, not correctness. Tests should pin down a full object, an escaped key and an unknown key with a nested value, all giving the same model as today; an allocation comparison would cover the gain itself.

@@ -20,6 +20,28 @@
     /// </summary>
     public class PendingRoundInfoJsonConverter : JsonConverter<PendingRoundInfo>
     {
+        // The expected keys, pre-encoded so they can be compared with the raw UTF-8 token. They
+        // must be names the encoder leaves unescaped, such as lowercase ASCII and underscores.
+        private static readonly JsonEncodedText[] _knownPropertyNames =
+        {
+            JsonEncodedText.Encode("id"), JsonEncodedText.Encode("participation"),
+            JsonEncodedText.Encode("state"), JsonEncodedText.Encode("status"),
+            JsonEncodedText.Encode("funding_tx_hex"), JsonEncodedText.Encode("funding_txid"),
+            JsonEncodedText.Encode("scheduled_height"), JsonEncodedText.Encode("unlock_hash")
+        };
+
+        // Returns the stored string for an expected key, and allocates only for any other key.
+        private static string? GetPropertyName(ref Utf8JsonReader utf8JsonReader)
+        {
+            foreach (JsonEncodedText name in _knownPropertyNames)
+            {
+                if (utf8JsonReader.ValueTextEquals(name.EncodedUtf8Bytes))
+                    return name.ToString();
+            }
+
+            return utf8JsonReader.GetString();
+        }
+
         /// <summary>
         /// Deserializes json to <see cref="PendingRoundInfo"/>
         /// </summary>
@@ -69,7 +91,7 @@
                 // token by token.
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == (utf8JsonReader.CurrentDepth - 1))
                 {
-                    string? propertyName = utf8JsonReader.GetString();
+                    string? propertyName = GetPropertyName(ref utf8JsonReader);
                     // Moves from the key to its value, so each case reads the value token.
                     utf8JsonReader.Read();
 
